The start menu opens a screen on every tap, even while an earlier tap is still opening one. A quick double tap on a menu button stacks the same screen twice. Tapping two different buttons in quick succession, for example 收入分类 and then 支出分类, stacks two screens on top of each other. The user then has to back out of pages they never meant to open.

The menu should open exactly one screen per intended tap. While a screen is opening, further taps on any menu button should have no effect. Once opening has finished, or failed, the menu should work again.

Every menu entry goes through the local function `Add`. It creates a `Button` and wires `Clicked` to `async (sender, e) => await open()`. Nothing records that an open is already in progress. `open` is either `Service_界面跳转.ShowWindows(...)` or the `Push` lambda that builds a goods page and calls `MainPage.Navigation.PushAsync`. Both are asynchronous, and the button stays enabled while they run.

A second tap during that window, on the same button or another one, starts a second independent `open()`. Take two quick taps on "银行管理". Today `ShowWindows(typeof(BankManagerViewModel), null, false, "银行管理")` runs twice and the stack ends up with two bank pages. Now take "收入分类" followed quickly by "支出分类". Both `ShowWindows` calls run, and the expense list lands on top of the income list. The push path behaves the same way: two taps on "订单选择商品" build two `OrderSelectGoodsView` instances and push both.

One option is to disable only the tapped button. That stops the same-button double tap but not the cross-button case, because the other buttons stay live. Another option is to rely on the pages themselves to refuse duplicates. That is the wrong layer: the menu is what fires the calls, and `Show` and `Push` share `Add` exactly so that click handling lives in one place. So I guard in `Add`, and the guard covers the whole menu.

The guard has two parts. The first is an `opening` flag, declared next to `menu` so every handler created by `Add` shares it. The second is a small local helper that sets `IsEnabled` on every child of `menu`. In the handler, if `opening` is already true, the tap returns at once. Otherwise the handler sets the flag, disables the menu, awaits `open()`, and in a `finally` clears the flag and enables the menu again. The flag matters even with buttons disabled, because a second `Clicked` may already be queued before the disable takes effect. The buttons have no `Command`, so setting `IsEnabled` directly is enough. `Clicked` is always raised on the UI thread, so a plain `bool` needs no locking.

The `finally` covers the failure paths. One is the cast in `Push`, which the existing comment says throws when the page did not set a `ViewModelBase` as its `BindingContext`. Another is a failing `PushAsync` or `ShowWindows`. In each case the exception still propagates as it does today, because I am not changing error handling. What changes is that the menu does not stay disabled forever afterwards.

There is one thing I still have to check. If `ShowWindows` only completes when the opened screen is closed, the menu stays disabled for that whole time. That is harmless, because the menu page is covered by then and is enabled again on return. If it completes once the page is shown, which is probably the case, the menu is enabled again behind the new page. Either way a single tap yields a single screen.

The cases behave as follows. A single tap opens exactly what it opens today, with the same view model, data, title and `false` argument. Two quick taps on one button produce one page. Taps on two different buttons before the first open finishes produce only the first screen. A tap after the first open has completed works normally. Nothing in `Show`, `Push` or the `MainPage` construction changes, so `new Stock.App()` as the phone host calls it, and the app the tests obtain through `PhoneHost.Program.Start()`, still build the same menu.

A test should start the app and find a menu button in the root page's `ScrollView`. It should raise `Clicked` twice without awaiting in between, for instance through `SendClicked`, and then assert that the navigation stack grew by one page. A second test should click two different buttons back to back and expect only the first screen. A third test should click again after the first open has finished and expect the second screen to open, which proves the menu was enabled again. The header comment and the class summary should also say that the menu opens one screen at a time.

@@ -2,7 +2,8 @@
  * Starts the app. It registers the colours and converters that XAML looks up by key and fills
  * global_Set before any business call can read it. It then builds a menu page whose buttons open
  * the screens. Most buttons go through Service_界面跳转.ShowWindows, but the two goods pages are built
- * and pushed directly.
+ * and pushed directly. While one screen is opening, every menu button is disabled and further taps
+ * are ignored, so a quick double tap opens a screen only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The start: the resources the pages look up, the settings of this machine and 账套, and a
-    /// menu that opens each screen.
+    /// menu that opens each screen, one at a time.
     /// </summary>
     public class App : Application
     {
@@ -38,10 +39,34 @@
             global_Set.Instance.HardwareNumber = Environment.MachineName;
 
             var menu = new StackLayout { Padding = 10 };
+            // True while a screen is being opened; shared by every menu button.
+            var opening = false;
+            void SetMenuEnabled(bool enabled)
+            {
+                foreach (var child in menu.Children)
+                    child.IsEnabled = enabled;
+            }
             void Add(string text, Func<Task> open)
             {
                 var button = new Button { Text = text };
-                button.Clicked += async (sender, e) => await open();
+                button.Clicked += async (sender, e) =>
+                {
+                    // A second tap, on this or any other button, while a screen is still opening
+                    // would open another screen on top of it; ignore it until the first has opened.
+                    if (opening)
+                        return;
+                    opening = true;
+                    SetMenuEnabled(false);
+                    try
+                    {
+                        await open();
+                    }
+                    finally
+                    {
+                        opening = false;
+                        SetMenuEnabled(true);
+                    }
+                };
                 menu.Children.Add(button);
             }
             void Show(string text, Type viewModel, object data) => Add(text, () => Service_界面跳转.ShowWindows(viewModel, data, false, text));
